The broken elevator sabotage works on every reception room of every station, but the code that says so is hard to read. The room type is spelled out as a bare string in five places, the same nested walk over stations and rooms is written out in both client message handlers, and loop variables carry a leading underscore only to avoid other names. Please make it plain which rooms hold the elevator and how they are visited, so a later change has one place to go. Which rooms are affected, the messages sent and their order must stay as they are.

The class has one simple idea at its heart: the elevator lives in the reception rooms, and the sabotage hits all of them. The present lines never state that idea. They repeat the literal "reception" five times: in the target check in TriggerSabotage, in the loop there that disables rooms, in the two client message handlers, and in the loop in Finished that enables the rooms again. A reader has to work out that all five mean the same thing.

The repetition carries a real risk. If one literal is mistyped or changed alone, the compiler says nothing. A wrong value in the Finished loop, for instance, would probably leave the reception rooms disabled after the sabotage is over, because the loop that sets Disabled back to false would look for other rooms than the one that set it to true. A private constant, ElevatorRoomType, ties the five uses together and also says why this room type matters here.

The second awkward spot is the pair of handlers, SabotageTriggeredMessageReceived and SabotageFinishedMessageReceived. Each has an outer loop over Game.Instance.Stations and an inner loop over the station's reception rooms, and the only line that differs is the call at the bottom. Neither uses the station for anything but reaching its rooms. That is a flat sequence of rooms written as two nested loops, so I want a small private iterator, GetElevatorRooms, that yields them, leaving each handler with one loop and one call.

I considered SelectMany for this, but it depends on the static types of Stations and of what GetRoomsOfType returns, and I would have to check that both are generic sequences. An iterator block with two foreach statements asks no more of them than the present loops do. It needs only System.Collections.Generic for its return type. It is also lazy in the same way: each station's rooms are looked up when the walk reaches that station, and the handler's call runs on one room before the next is fetched. Copying everything into a list first would change that timing for no gain.

It is tempting to use the iterator in TriggerSabotage and Finished as well, but I leave their station loops alone. In TriggerSabotage, each station has its rooms disabled and then its players messaged before the next station is touched. In Finished, each station's players get the SabotageFinishedMessage first and its rooms are enabled afterwards. Pulling the rooms out into a flat loop would put all room work before or after all messages. That might be harmless, but it is a change in order, and this work is only about clarity. Those two places take the constant and keep their shape.

The names _room and _player come from the same clumsiness. In TriggerSabotage the parameters are already called room and player, and there is an inherited room member too, as this.room.Set(room) shows. The underscore dodges the clash but tells the reader nothing, and in many C# styles it suggests a field. I use elevatorRoom for the rooms in all the loops and stationPlayer for the players in TriggerSabotage, which says what separates them from the target room and the triggering player.

Take two stations with one reception room each. Today a triggered message makes the handler enter the outer loop twice and call OnSabotageTriggered on the first station's room, then on the second's. With the iterator the handler gets the same two rooms in the same order and makes the same two calls. A station whose lookup gives no rooms contributes nothing in either form, and with no stations at all the handler does nothing.

For the target check, a room whose RoomTypeId is "reception" passes today and passes against the constant, since the constant holds exactly that text. A room with the id "studio" fails the comparison in both cases, and so does "Reception" with a capital letter, because the comparison stays an ordinary string equality. Nothing about which targets are accepted moves.

The class is marked Serializable, so I have to be careful about what I add. A constant and a static method are not instance fields, so the state of a serialized instance has the same shape as before. Station builds this sabotage from its tech tree and the broken_elevator tech type, and that construction is unaffected because both new members are private and no signature changes.

A test should pin down behaviour rather than structure. With two stations, triggering on a reception room should disable the reception rooms of both and leave other rooms alone, and finishing should enable them again. Each client handler should reach every reception room once, in station order. It is also worth recording the dispatched messages together with the state of the rooms, so that the order within each station is held if someone later tries to flatten the remaining two loops.

@@ -8,6 +8,7 @@
 using Seltalia.Crazytv.GameActions.ServerToClient;
 using Seltalia.Crazytv.MadGui;
 using System;
+using System.Collections.Generic;
 using Math = System.Math;
 using Random = Seltalia.Util.Random;
 
@@ -16,6 +17,11 @@
     [Serializable]
     class SabotageBrokenElevator : Sabotage
     {
+        /// <summary>
+        /// Type id of the rooms that hold the elevator: the valid targets and the rooms disabled.
+        /// </summary>
+        private const string ElevatorRoomType = "reception";
+
         public SabotageBrokenElevator(int objectId)
             : base(objectId)
         {
@@ -37,7 +43,7 @@
         {
             // Only a reception room is a valid target; any other room returns false and nothing
             // changes.
-            if (room.RoomTypeId == "reception")
+            if (room.RoomTypeId == ElevatorRoomType)
             {
                 this.room.Set(room);
                 triggeredPlayer.Set(player);
@@ -54,18 +60,18 @@
                 foreach (Station station in Game.Instance.Stations)
                 {
                     //Disable Elevator (also from other stations)
-                    foreach (Room _room in station.Floor.GetRoomsOfType("reception"))
+                    foreach (Room elevatorRoom in station.Floor.GetRoomsOfType(ElevatorRoomType))
                     {
-                        _room.Disabled = true;
-                        _room.AddSabotage(this);
+                        elevatorRoom.Disabled = true;
+                        elevatorRoom.AddSabotage(this);
                     }
 
-                    foreach (Player _player in station.Players)
+                    foreach (Player stationPlayer in station.Players)
                     {
                         //Close possibly open ElevatorPopups
-                        Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(_player.ObjectId, new ClosePopupMessage(typeof(ElevatorPopup))));
+                        Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(stationPlayer.ObjectId, new ClosePopupMessage(typeof(ElevatorPopup))));
 
-                        Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(_player.ObjectId, new SabotageTriggeredMessage(this)));
+                        Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(stationPlayer.ObjectId, new SabotageTriggeredMessage(this)));
                     }
                 }
                 // Raises the trigger event and records sabotageType for the later time-out event.
@@ -86,25 +92,35 @@
         /// </summary>
         public override void SabotageTriggeredMessageReceived()
         {
-            foreach (Station station in Game.Instance.Stations)
+            foreach (Room elevatorRoom in GetElevatorRooms())
             {
-                foreach (Room _room in station.Floor.GetRoomsOfType("reception"))
-                {
-                    _room.OnSabotageTriggered(this);
-                }
+                elevatorRoom.OnSabotageTriggered(this);
             }
         }
 
         public override void SabotageFinishedMessageReceived()
         {
+            foreach (Room elevatorRoom in GetElevatorRooms())
+            {
+                elevatorRoom.OnSabotageFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// Yields the elevator rooms of all stations, station by station. Each station's rooms are
+        /// looked up only when the iteration reaches that station.
+        /// </summary>
+        private static IEnumerable<Room> GetElevatorRooms()
+        {
             foreach (Station station in Game.Instance.Stations)
             {
-                foreach (Room _room in station.Floor.GetRoomsOfType("reception"))
+                foreach (Room elevatorRoom in station.Floor.GetRoomsOfType(ElevatorRoomType))
                 {
-                    _room.OnSabotageFinished(this);
+                    yield return elevatorRoom;
                 }
             }
         }
+
         /// <summary>
         /// Replaces the base Finished entirely. It announces the end first, then re-enables and
         /// detaches each reception room, and never touches Station.ActiveSabotages, since this
@@ -119,10 +135,10 @@
                 {
                     Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(player.ObjectId, new SabotageFinishedMessage(this)));
                 }
-                foreach (Room _room in station.Floor.GetRoomsOfType("reception"))
+                foreach (Room elevatorRoom in station.Floor.GetRoomsOfType(ElevatorRoomType))
                 {
-                    _room.Disabled = false;
-                    _room.RemoveSabotage(this);
+                    elevatorRoom.Disabled = false;
+                    elevatorRoom.RemoveSabotage(this);
                 }
             }
             Dispose();
